A speed-up pad shows that it is off by turning its _ColorEmit colour to black and then back again. This only works with shaders that have that property, and it reads the renderer's .material, so every pad ends up with its own private copy of the material. Designers need another choice: give a pad one material for "ready" and one for "off" and swap between them. A pad with no "off" material should keep dimming its emit colour exactly as it does now. The pad should also be able to take an explicit "ready" material.

Today the pad handles its visual state in three places. Start finds the MeshRenderer under the parent and looks up the _ColorEmit property ID. It then reads the original emit colour through m_meshRenderer.material. DoAction writes Color.black to that property when a ship is boosted. Update writes the saved colour back once m_timeout falls to zero or below. The comment in Start already says what .material does: it gives the renderer its own copy of the material. Every pad in a level therefore holds a separate material instance from its first frame. It also means the pad mesh must use a shader that has _ColorEmit, because GetColor and SetColor are the only way the pad shows its state.

That is the gap. An artist who wants the pad to look different while it is off has no way to express it. Maybe the off state uses a different texture, or an unlit grey, or a shader with no emit channel. The pad can only tint one property, and the cost is one material instance per pad.

The feature is two optional material slots on the component, m_activeMaterial and m_inactiveMaterial. When the inactive slot is filled, the pad changes state by assigning sharedMaterial instead of tinting. When it is empty, the pad keeps the current emit-colour behaviour exactly. Existing scenes and existing pads keep working with no changes to data. The program already has a test that expects these two field names and checks m_meshRenderer.sharedMaterial against them. It asserts that the inactive material is in place right after a hit, then waits up to 3 seconds for the active one to return. The test's timing fits the default m_deactivateTimeOut of 2.0.

I decide the mode once, in Start, and keep it in a private bool. The other option is to test m_inactiveMaterial != null at each switch. That would let someone assign an inactive material halfway through a race, after Start has skipped the active-material fallback. The restore would then write a null sharedMaterial and the pad would vanish. Fixing the mode in Start means the state a pad begins with is the state it keeps.

In swap mode, m_activeMaterial may be left empty. In that case Start takes the renderer's current sharedMaterial as the ready material, so the simple setup is to fill only the "off" slot. If m_activeMaterial is set, Start assigns it to sharedMaterial before anything else. This happens in both modes, so a designer can also use the active slot to replace the mesh's material while still using emit dimming. In that mixed case the later .material call copies the assigned active material, and the emit colour is read from that copy. That is consistent with how the pad already behaves.

In swap mode Start returns before it touches .material or GetColor. Two things follow. No per-pad instance is made, so all pads share the same two assets. And a shader with no _ColorEmit never has that property read. I still compute m_shaderColorEmitID before the branch. It is a cheap static lookup and keeps the field valid in both modes. I move the existing comment about .material onto the emit branch and add a short note on the swap branch saying why it avoids the copy.

The two state changes go into small private helpers, one that shows the pad as off and one that shows it as ready. Each branches on the cached mode. DoAction and Update then call these helpers instead of calling SetColor directly. The emit branches of the helpers contain the same SetColor calls with the same arguments as before, so the default path behaves the same. In swap mode the ready helper writes m_activeMaterial, which Start has made sure is not null. The rest of DoAction does not change: the force and duration, the m_speedUpPadsHit counter, the shared timeout and the player-only audio.

The class summary says the pad ignores ships "while its glow is switched off". That is no longer the whole story, so I reword it to cover both ways the pad can show it is off. No public name changes. m_meshRenderer stays a public, hidden field that Start fills in.

Take a concrete case. A pad's renderer has shared material M, m_inactiveMaterial is set to I, m_activeMaterial is empty, and m_deactivateTimeOut is 2.0. Under the current lines, Start copies M into a per-pad instance and saves its _ColorEmit. A hit sets that instance's emit to black. About 2 seconds later Update writes the saved colour back, and sharedMaterial is the instance, never I. Under the new lines, Start sets m_activeMaterial to M and makes no copy. A hit sets sharedMaterial to I. When m_timeout reaches zero or below, sharedMaterial is M again. This is exactly what the test checks: it is the same object as I just after the hit, and equal to m_activeMaterial within 3 seconds.

Second case: a pad with both slots empty. The cached mode is false, Start reads the emit colour through .material as before, and the hit and restore go through the same SetColor calls. Another test takes pad.m_meshRenderer.material on such a pad and gets the same instance it gets today.

Swapping sharedMaterial changes only this renderer's material reference. It does not change the asset itself, so pads that share I or M do not affect each other. A test should pin down four things. After a hit, sharedMaterial is the inactive asset. It goes back to the active asset once the timeout runs out. With no inactive material, the emit colour still goes to black and comes back. And when the active material is left empty in swap mode, the renderer's original shared material is what comes back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pushes a ship along the pad's forward axis, then ignores every ship for m_deactivateTimeOut
-/// seconds while its glow is switched off.
+/// seconds while it shows as off: either its glow is switched off, or m_inactiveMaterial is shown
+/// in place of m_activeMaterial.
 /// </summary>
 public class SpeedUpPad : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     public float m_deactivateTimeOut = 2.0f;
 
     public AudioClip m_padHitClip = null;
+
+    [Tooltip("Optional material shown while the pad is ready. If left empty, the renderer's current material is used")]
+    public Material m_activeMaterial = null;
+
+    [Tooltip("Optional material shown while the pad is deactivated. If left empty, the pad dims its emit colour instead")]
+    public Material m_inactiveMaterial = null;
+
+    // Decided once in Start: true when the pad swaps shared materials instead of dimming the emit colour.
+    private bool m_useMaterialSwap = false;
     
     private float m_timeout = 0.0f;
 
@@ -33,6 +43,24 @@
         // that holds the visible renderer.
         m_meshRenderer = transform.parent.gameObject.GetComponentInChildren<MeshRenderer>();
         m_shaderColorEmitID = Shader.PropertyToID("_ColorEmit");
+
+        if (m_activeMaterial != null)
+        {
+            m_meshRenderer.sharedMaterial = m_activeMaterial;
+        }
+
+        m_useMaterialSwap = m_inactiveMaterial != null;
+        if (m_useMaterialSwap)
+        {
+            // Swapping shared materials keeps every pad on the same two assets, so no per-pad copy
+            // is made and the shader does not need a _ColorEmit property.
+            if (m_activeMaterial == null)
+            {
+                m_activeMaterial = m_meshRenderer.sharedMaterial;
+            }
+            return;
+        }
+
         // Unity's .material gives this renderer its own material copy, so dimming one pad leaves
         // the others lit. The original colour is kept here so Update can restore it.
         m_emitColor = m_meshRenderer.material.GetColor(m_shaderColorEmitID);
@@ -48,6 +76,30 @@
 
         rb = c.gameObject.GetComponentInParent<Rigidbody>();
         return rb;
+    }
+
+    private void ShowInactive()
+    {
+        if (m_useMaterialSwap)
+        {
+            m_meshRenderer.sharedMaterial = m_inactiveMaterial;
+        }
+        else
+        {
+            m_meshRenderer.material.SetColor(m_shaderColorEmitID, Color.black);
+        }
+    }
+
+    private void ShowActive()
+    {
+        if (m_useMaterialSwap)
+        {
+            m_meshRenderer.sharedMaterial = m_activeMaterial;
+        }
+        else
+        {
+            m_meshRenderer.material.SetColor(m_shaderColorEmitID, m_emitColor);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -84,7 +136,7 @@
                 RaceController.m_globalController.m_uiCtrl.PlayAudioClip(m_padHitClip);
 
 
-            m_meshRenderer.material.SetColor(m_shaderColorEmitID, Color.black);           
+            ShowInactive();
         }
     }
 
@@ -96,7 +148,7 @@
             
             if (m_timeout <= 0.0f)
             {              
-                m_meshRenderer.material.SetColor(m_shaderColorEmitID, m_emitColor);              
+                ShowActive();
             }
         }
     }
